Showing a DTM user interface through an object loader takes two separate calls: one creates the control of a UI function, the other closes it. Nothing ties them together, so every caller has to remember the UI function and guarantee the close itself, even when hosting the control fails halfway. Please offer a way to hold such a control for a limited time, so that a using block closes it exactly once. Existing object loaders and their callers must keep working unchanged, and the documentation should point to the new option.

The loader contract splits the life of a UI control into `CreateDtmUiFunctionControl` and `CloseDtmUiFunctionControl`. The first returns a plain `object`, documented as a WinForms control, a WPF element or a window handle. The second takes the `IDtmUiFunction`, not the control. Whoever hosts the control therefore has to keep three things together: the loader, the UI function and the returned object. Nothing in the return type hints that a close is due, and disposing the returned object is no substitute, because a window handle has nothing to dispose.

The obvious idea is a new member on `IObjectLoader` that returns something disposable. I don't want that: `IClrExtensionManager` extends this interface, and `GetObjectLoader` hands out implementations of it, so every implementing class would have to grow the member before it compiled again. A default body in the interface would need a language version and runtime that I would first have to check. Changing the return type of `CreateDtmUiFunctionControl` is worse still, since it breaks implementers and callers alike.

So I put a small sealed class beside the interface, `DtmUiFunctionControlScope`, which needs only the two members that already exist. Its constructor takes the loader and the UI function and creates the control, `Control` exposes the result, and `Dispose` closes it. It works with every loader as it stands, and code that calls the pair directly gets what it gets today. An extension method would read slightly nicer at the call site, but it would only wrap the constructor, so I leave it out.

Take a caller that creates a control for a function `f` and then fails while placing it in a window. With the plain pair and no finally block, the loader sees one create for `f` and no close. With the scope in a using block, the same failure leaves through `Dispose`, so the loader sees one create and one close for `f`, and the exception still reaches the caller. A caller that already has a correct finally block gains only brevity, and has no need to move.

Disposing twice deserves care, because the contract does not say whether closing the same function's control a second time is harmless. `Dispose` takes the loader out of its field before calling close, so two calls to `Dispose` give one call to `CloseDtmUiFunctionControl`. That order also means that if the close itself throws, a later `Dispose` does not try again; the exception surfaces once, from the call that caused it. If creation throws, the constructor throws the same exception and there is no scope to dispose, so no close is sent for a control the caller never received.

Ownership has to be plain as well. The scope closes the control and nothing more: the loader is itself disposable, yet it probably serves other DTM objects at the same time, so disposing it here would be wrong. The UI function likewise stays with the caller. I say this in the class comment, and add remarks to the three UI members so that a reader of any of them finds the scope. The remark on the close method also warns against closing a scoped control by hand, since the scope cannot notice that and would close it again. `Control` keeps its reference after disposal, and its comment says not to use it then.

A test with a fake loader that records its calls should pin this down. `Control` should be the very object the fake returned, the close should receive the same UI function as the create, and a second `Dispose` should add no call. An exception inside the using block should still produce one close, a throwing create should produce none, and the fake loader's own `Dispose` should never be called by the scope. What remains to be checked is threading: closing a control probably has to happen on the thread that created it, and the scope simply closes on whichever thread disposes it.

@@ -22,6 +22,7 @@
     /// </summary>
     /// <param name="dtmLoadingInfo">The DTM root path and the reference of the UI function class.</param>
     /// <returns>The CLR DTM UI object.</returns>
+    /// <remarks>Use a <see cref="DtmUiFunctionControlScope"/> to hold its control for a limited time.</remarks>
     Fdt.Dtm.Ui.IDtmUiFunction CreateDtmUiFunctionProxy(DtmObjectLoadingInfo dtmLoadingInfo);
 
     /// <summary>
@@ -43,12 +44,17 @@
     /// </summary>
     /// <param name="dtmUiFunction">The DTM UI function.</param>
     /// <returns>A WinForms control, a WPF element or a window handle.</returns>
+    /// <remarks>
+    /// Close the control with <see cref="CloseDtmUiFunctionControl"/>, or let a
+    /// <see cref="DtmUiFunctionControlScope"/> create and close it.
+    /// </remarks>
     object CreateDtmUiFunctionControl(Fdt.Dtm.Ui.IDtmUiFunction dtmUiFunction);
 
     /// <summary>
     /// Closes the control of a UI function.
     /// </summary>
     /// <param name="dtmUiFunction">The DTM UI function.</param>
+    /// <remarks>Do not call this for a control held by a <see cref="DtmUiFunctionControlScope"/>; the scope closes it.</remarks>
     void CloseDtmUiFunctionControl(Fdt.Dtm.Ui.IDtmUiFunction dtmUiFunction);
 
     /// <summary>
@@ -57,4 +63,40 @@
     /// <param name="culture">The new culture.</param>
     void ChangeCulture(System.Globalization.CultureInfo culture);
   }
+
+  /// <summary>
+  /// Holds the control of a DTM UI function and closes it on disposal.
+  /// The object loader and the UI function stay owned by the caller.
+  /// </summary>
+  public sealed class DtmUiFunctionControlScope : System.IDisposable {
+    private readonly Fdt.Dtm.Ui.IDtmUiFunction dtmUiFunction;
+    private IObjectLoader objectLoader;
+
+    /// <summary>
+    /// Creates the control of a UI function.
+    /// </summary>
+    /// <param name="objectLoader">The object loader that created the UI function.</param>
+    /// <param name="dtmUiFunction">The DTM UI function.</param>
+    public DtmUiFunctionControlScope(IObjectLoader objectLoader, Fdt.Dtm.Ui.IDtmUiFunction dtmUiFunction) {
+      this.Control = objectLoader.CreateDtmUiFunctionControl(dtmUiFunction);
+      this.objectLoader = objectLoader;
+      this.dtmUiFunction = dtmUiFunction;
+    }
+
+    /// <summary>
+    /// Gets the WinForms control, WPF element or window handle; not to be used after disposal.
+    /// </summary>
+    public object Control { get; private set; }
+
+    /// <summary>
+    /// Closes the control; further calls do nothing.
+    /// </summary>
+    public void Dispose() {
+      IObjectLoader loader = this.objectLoader;
+      this.objectLoader = null;
+      if (loader != null) {
+        loader.CloseDtmUiFunctionControl(this.dtmUiFunction);
+      }
+    }
+  }
 }
